The command lists on the advanced communication options page are saved exactly as typed. Each text box line becomes one stored entry, so a trailing space, a blank line left between commands, or an empty last line from pressing Enter all end up in the stored initialization commands or unsupported-command list. The same unsupported command pasted twice is also stored twice. Saving should store tidy lists: each command trimmed, blank lines ignored, and repeated unsupported commands kept only once. Initialization commands keep their order and their repeats. After saving, the page should show the lists exactly as they were stored.

Today SaveSettings clears InterfaceInitializationCommands and CommandBlacklist. It then calls AddRange with the raw Lines arrays of the two text boxes, guarded only by a null-and-length check. Nothing filters the individual lines. Lines splits the text at line breaks, so any formatting slip the user makes becomes data. A blank line in the middle of the box becomes an empty string entry. A line typed as "ATZ " keeps its trailing space. For the initialization list, those entries are probably sent to the interface later as commands. For the blacklist, an entry with a stray space probably never matches the request it was meant to suppress.

Here are two concrete inputs. Say the initialization box holds the lines "ATZ ", "" and "ATE0". The present code stores three entries: "ATZ " with its space, an empty string, and "ATE0". Say the unsupported box holds "0902", "0902 " and "0902". That list gets three entries, and two of them are identical. With the new behaviour the first list becomes "ATZ" and "ATE0", and the second becomes just "0902".

I want the cleanup in one private static helper that both lists go through. It trims each line, skips lines that are empty after trimming, and optionally drops repeats. One helper keeps both paths identical. It also gives a test a single pure function to pin down, with no form or host involved. It returns a string array, the same type AddRange receives today, so the calls into the preference lists keep their exact shape. I don't need to assume anything more about those list types than the current code already relies on.

Deduplication applies only to the unsupported-command list. A blacklist is a set in meaning: listing a command twice adds nothing. Initialization sequences are different. They are ordered scripts, and sending a command twice, such as a reset, can be deliberate. So that list keeps its repeats and its order. Both lists keep the order of first appearance. The blacklist compares repeats with StringComparer.OrdinalIgnoreCase through a HashSet, because "atz" and "ATZ" are the same command to an adapter. The first spelling the user wrote is the one kept. The HashSet is only consulted when removeDuplicates is true, so the initialization path pays only for creating it.

I considered cleaning the lines at load time instead, or validating them with a prompt. Loading reads stored data the user never typed, so fixing it there would hide the source of the mess rather than prevent it. A prompt would interrupt every save over something harmless to fix silently. Trimming surrounding whitespace does not change what a command means, and a blank line carries no command at all. Silent normalization on save is the least surprising choice.

After saving, the helper's results are written back into the two text boxes. That way the page shows exactly what was stored, and a stray blank line visibly disappears. This matters if the options dialog stays open after an apply. Otherwise the text boxes would still show the untidy input, and the stored lists would quietly differ from it. Assigning Lines raises no CheckedChanged event, so the loading flag and the J1850 prompt are unaffected.

Several comments become false and need updating. The LoadSettings comment says SaveSettings turns each line back into one entry. Now only non-blank lines return, trimmed. The comment above the clearing in SaveSettings says an empty text box leaves an empty list. That still holds, but a box holding only blank lines now does the same, and the repeat policy belongs there too. The header comment describes saving as refilling the lists from the text box lines. It needs to mention the trimming, the skipped blanks, the dropped blacklist repeats and the write-back. The helper uses List<string> and HashSet<string>, so System.Collections.Generic has to be imported alongside the existing using directives.

For edge cases, the helper keeps tolerating a null array, as the old guard did, and returns an empty array for it. It also treats a null element as blank, though Lines should never produce one. A text box that is entirely whitespace yields an empty array. The Length check then skips AddRange, the list stays cleared, and the box is emptied on write-back. Internal spaces inside a command, as in "AT SP 0", are left alone, because only the ends are trimmed. Tabs and other whitespace at the ends are removed too, since Trim handles all Unicode whitespace.

Nothing else in SaveSettings changes. The check box copies, the push of DisableJ1850SafeMode to the scan tool, and the wait-time mapping keep their current order and their conditions. The public surface stays the same: LoadSettings, SaveSettings, ApplyResourceStrings, Icon and TitleText keep their signatures. The stored format is still a list of strings. Only its contents are cleaner.

A test of the helper should pin down several results. The lines "ATZ ", "" and "ATE0" give "ATZ" and "ATE0" whether or not repeats are removed. "0902", "0902 " and "0902" give one entry with removal and three trimmed entries without it. "atz" followed by "ATZ" keeps only "atz" with removal. A null input and an all-blank input both give an empty array. At the page level, a save followed by reading the text boxes should return exactly the stored lists.

@@ -4,8 +4,9 @@
  * run before SaveSettings, because it stores the host that saving and the J1850 error path use.
  * While LoadSettings fills the controls it raises a loading flag, so the J1850 check box handler
  * shows no confirmation for values set from code. Saving refills the two command lists from the
- * text box lines, copies each check box, pushes the J1850 choice to the live scan tool too, and
- * maps the combo index back to a wait time.
+ * text box lines, trimming each line, skipping blank ones and dropping repeated unsupported
+ * commands, and shows the cleaned lists back in the text boxes. It then copies each check box,
+ * pushes the J1850 choice to the live scan tool too, and maps the combo index back to a wait time.
  */
 namespace App.Options
 {
@@ -13,6 +14,7 @@
     using WelmeBex;
     using WelmeBex.Resources;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -69,7 +71,7 @@
             this.host = host;
             this.loading = true;
             // Each stored command becomes one line of the text box, and SaveSettings turns each
-            // line back into one entry.
+            // non-blank line back into one trimmed entry.
             this.initializationTextBox.Lines = this.host.Preferences.Communications.CommunicationSettings.InterfaceInitializationCommands.ToArray<string>();
             this.unsupportedCommandsTextBox.Lines = this.host.Preferences.Communications.CommunicationSettings.CommandBlacklist.ToArray<string>();
             this.rememberUnsupportedCheckBox.Checked = this.host.Preferences.Communications.CommunicationSettings.AutomaticallyDisableUnsupportedRequests;
@@ -109,20 +111,26 @@
 
         public void SaveSettings()
         {
-            // Clearing first makes the saved list match the text box exactly, so an empty text box
-            // (an empty Lines array) leaves an empty list.
+            // Clearing first makes the saved list match the cleaned text box lines, so an empty text
+            // box, or one holding only blank lines, leaves an empty list. Initialization commands
+            // keep repeats, since sending a command twice can be intended; a repeated unsupported
+            // command adds nothing and is dropped.
             this.host.Preferences.Communications.CommunicationSettings.InterfaceInitializationCommands.Clear();
-            string[] lines = this.initializationTextBox.Lines;
-            if ((lines != null) && (lines.Length > 0))
-            {
-                this.host.Preferences.Communications.CommunicationSettings.InterfaceInitializationCommands.AddRange(lines);
+            string[] initializationCommands = GetCommandLines(this.initializationTextBox.Lines, false);
+            if (initializationCommands.Length > 0)
+            {
+                this.host.Preferences.Communications.CommunicationSettings.InterfaceInitializationCommands.AddRange(initializationCommands);
             }
             this.host.Preferences.Communications.CommunicationSettings.CommandBlacklist.Clear();
-            lines = this.unsupportedCommandsTextBox.Lines;
-            if ((lines != null) && (lines.Length > 0))
-            {
-                this.host.Preferences.Communications.CommunicationSettings.CommandBlacklist.AddRange(lines);
-            }
+            string[] unsupportedCommands = GetCommandLines(this.unsupportedCommandsTextBox.Lines, true);
+            if (unsupportedCommands.Length > 0)
+            {
+                this.host.Preferences.Communications.CommunicationSettings.CommandBlacklist.AddRange(unsupportedCommands);
+            }
+            // The text boxes show what was actually stored, so stray spaces and blank lines vanish
+            // from view as well.
+            this.initializationTextBox.Lines = initializationCommands;
+            this.unsupportedCommandsTextBox.Lines = unsupportedCommands;
             this.host.Preferences.Communications.CommunicationSettings.AutomaticallyDisableUnsupportedRequests = this.rememberUnsupportedCheckBox.Checked;
             this.host.Preferences.Communications.CommunicationSettings.FreezeHeaders = this.freezeHeadersCheckBox.Checked;
             this.host.Preferences.Communications.CommunicationSettings.DisableMode09 = this.disableMode09CheckBox.Checked;
@@ -140,6 +148,35 @@
         }
 
         /// <summary>
+        /// Turns the lines of a command text box into list entries: each line is trimmed, blank
+        /// lines are dropped and, when removeDuplicates is set, a command repeating an earlier one
+        /// (ignoring case) is dropped too. The remaining lines keep their order.
+        /// </summary>
+        private static string[] GetCommandLines(string[] lines, bool removeDuplicates)
+        {
+            List<string> commands = new List<string>();
+            if (lines == null)
+            {
+                return commands.ToArray();
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string command = (line == null) ? string.Empty : line.Trim();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                if (removeDuplicates && !seen.Add(command))
+                {
+                    continue;
+                }
+                commands.Add(command);
+            }
+            return commands.ToArray();
+        }
+
+        /// <summary>
         /// Warns before J1850 safe mode is turned off, and reverts the check box if the user
         /// declines.
         /// </summary>
